When the configured provider fails while publishing, for example because its store is unreachable, the failure happens on the worker thread that ExceptionProvider.Publish starts. An exception that escapes that thread is unhandled, which by default terminates the whole process. The caller never gets a chance to react. That is the worst outcome for a library whose purpose is recording failures.

A provider failure should reach the caller of Publish on the calling thread as an ordinary exception, with the provider's original exception available as its inner exception. Successful publishing must behave exactly as it does today.

Publish creates an ExceptionProviderBase and builds an ExceptionContext. It then starts a Thread whose start routine is the provider's object overload of Publish, joins it, and returns context.Id. The Join makes the whole call synchronous. Nothing wraps the provider's work on the worker thread, though. If that method throws, the exception is unhandled on a thread the library created. Under the runtime's default policy, an unhandled exception on any thread brings the process down. Join does not help here: the exception never travels to the joining thread.

So a database outage, a serialization problem or any other fault inside the provider ends the host application. The application was, at that moment, already trying to report a different error. The caller's own try/catch around Publish cannot intercept the failure, because it happens on another stack.

My fix is to catch the provider's exception on the worker thread and hand it back to the calling thread. After Join, Publish checks whether a failure was captured. If one was, it throws an InvalidOperationException whose InnerException is the provider's exception. Wrapping is better than rethrowing the captured object: a plain `throw failure` on a different thread would reset its stack trace. The wrapper also makes it clear that the failure happened inside publishing and not in the caller's own code.

I put the capture in a small private static helper. It calls the provider's Publish with the thread state and returns the exception, or null on success. The thread's start routine becomes an anonymous method that stores the helper's result in a local. That keeps the try/catch and the explanation of why it exists in one documented place.

I considered dropping the thread and calling the provider directly, since the call is synchronous anyway. That changes which thread the provider runs on. Providers may rely on that, for example by recording the worker thread alongside the original thread in the context. The fix here is only about the unhandled exception, so the thread stays.

Visibility of the captured value is not a concern. The local is written on the worker and read only after Join returns, and Join guarantees the worker's writes are visible. I extend the existing comment about Join to say that the failure, like context.Id, is read only after the worker has finished. When a failure is captured, Publish throws before reading context.Id. That is right, because the id would name a record that was never written.

Take a provider that throws a SqlException because the database is down. Today the SqlException is unhandled on the worker thread and the process terminates; Publish never returns a value. With the change, the worker stores the SqlException, Join returns, and Publish throws an InvalidOperationException with that SqlException as InnerException. The caller can catch that like any other exception.

Now take a provider that succeeds for a TargetInvocationException wrapping some exception. The helper returns null, the check is skipped, and Publish returns context.Id exactly as before. Success behaves the same in both versions. The early return for an exception chain that already carries a publication id happens before any thread is created, so it is untouched as well.

There are a few edge cases. A ThreadAbortException raised inside the provider is caught, but the runtime raises it again at the end of the catch, so the helper never returns it and nothing is recorded. The caller then sees no failure and gets context.Id, which is acceptable for such a rare case. The argument checks and their ArgumentNullExceptions stay as they are. The new exception is documented with an exception tag on Publish, and the file's header comment needs a sentence on the failure path, because it currently says only that Publish waits and returns the Id. A test should configure a provider that always throws. It should assert that Publish throws InvalidOperationException and that the InnerException is the provider's exception, and it should confirm that the test process keeps running, which it would not do today.

@@ -3,7 +3,9 @@
  * searches the exception and its inner chain for one that already carries a publication id, and
  * returns that id without writing anything. Otherwise it captures the calling assembly, process,
  * thread and app domain in an ExceptionContext. It runs the provider's object overload of Publish
- * on a new thread, waits for it to finish, then returns the context's Id.
+ * on a new thread, waits for it to finish, then returns the context's Id. If the provider fails
+ * on that thread, the failure is caught there and rethrown to the caller wrapped in an
+ * InvalidOperationException, instead of escaping the worker thread and ending the process.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         /// <param name="ex">An Exception</param>
         /// <param name="identity">Identity Context</param>
         /// <returns>A unique reference identifier for the published exception</returns>
+        /// <exception cref="InvalidOperationException">The provider failed to publish the exception;
+        /// the provider's failure is available as the InnerException.</exception>
         public static Guid Publish(Exception ex, IIdentity identity)
         {
             if (ex == null)
@@ -44,14 +48,42 @@
 
             ExceptionProviderBase exceptionProvider = ExceptionProviderBase.CreateInstance();
 
-            Thread exceptionThread = new Thread(exceptionProvider.Publish);
+            Exception publishFailure = null;
+            Thread exceptionThread = new Thread(delegate(object state)
+            {
+                publishFailure = PublishOnWorker(exceptionProvider, state);
+            });
             ExceptionContext context = new ExceptionContext(ex, identity, Assembly.GetCallingAssembly(), Process.GetCurrentProcess(), Thread.CurrentThread, AppDomain.CurrentDomain);
             exceptionThread.Start(context);
-            // Join makes the call synchronous, so context.Id is read only after the worker has
-            // finished with the context.
+            // Join makes the call synchronous, so context.Id and publishFailure are read only after
+            // the worker has finished with the context.
             exceptionThread.Join();
 
+            if (publishFailure != null)
+            {
+                throw new InvalidOperationException("The exception could not be published; see the inner exception for the provider's failure.", publishFailure);
+            }
+
             return context.Id;
+        }
+
+        /// <summary>
+        /// Runs the provider's Publish on the worker thread and returns the exception it throws, or
+        /// null when it succeeds. An exception escaping a worker thread terminates the process, so
+        /// the failure is captured here and handed back to the calling thread instead.
+        /// </summary>
+        private static Exception PublishOnWorker(ExceptionProviderBase exceptionProvider, object state)
+        {
+            try
+            {
+                exceptionProvider.Publish(state);
+            }
+            catch (Exception failure)
+            {
+                return failure;
+            }
+
+            return null;
         }
 
         /// <summary>
